A closing report that compares one room with its whole unit needs the inscritos and vigencias totals for both. Today each query returns an object with only one of the two pairs filled, so every caller must run both and merge the results by hand. Offer one call that returns a single result with all four totals, or null when either pair is unavailable. Existing queries must behave as before.

The two existing queries run the same procedure and, as the header comment says, differ only in whether a room key is sent and which pair of DTO fields receives the two result columns. The DTO has room for both pairs, yet neither method ever fills more than one. Anyone who wants a room next to its unit has to call both methods, check two results for null and copy two fields across. That merging rule belongs beside the queries, because forgetting it leaves a pair unset without any sign of a problem.

I add a third public method, GET_TOTAL_INSCRITOS_VIGENCIADOS_UNIDAD_Y_SALA, that takes the same request DTO, runs the unit query, then the room query, and copies the two room totals onto the unit result. I considered having the room method fill the unit pair as well, but that would cost its present callers an extra execution and change what they get back. Asking the procedure for both pairs in one row is not something this class can decide alone, since the column order is a contract with the database. Building a third command here would only repeat the parameters, so composing the two existing methods is the smaller step.

Suppose the unit has 1200 inscritos and 950 vigencias, and the room has 300 and 240. Today the unit call gives an object with iTotalInscritos 1200 and iTotalVigencias 950 and no room figures, while the room call gives a separate object with iTotalInscritosSala 300 and iTotalVigenciasSala 240. The new method gives one object holding 1200, 950, 300 and 240. If the room query yields two rows instead of one, the room call gives null today, and the new method gives null too, even though the unit totals were found.

Returning null in that case is deliberate. A half-filled object would probably show zeros for the room, and a reader could not tell them from a real count of zero. It also keeps the rule the header already states, that a result exists only when the procedure yields exactly one row, now applied to each of the two queries. When the unit query gives null I return at once and skip the room query, as its answer could no longer matter. SQL errors need no new handling: the called methods log and rethrow them, and another catch would log the same failure twice. The two totals come from separate executions, so data changing between them could make them disagree slightly; that is equally true for a caller making both calls today.

A test should pin down that all four fields arrive in the right places, using four different values so a swapped pair is caught. It should also check that null comes back when only the unit query fails the one-row rule, and when only the room query does. The header and the comment on the procedure constant speak of "both methods", so I reword them to stay true with a third method present.

@@ -1,10 +1,11 @@
 /*
  * Reads two small-integer totals (inscritos and vigencias) from the conVigencias stored procedure
- * for one report month and period, either for the whole unit or for a single room. Both methods
- * build the same seven parameters from the static Constants fields and the request DTO. They
- * differ only in whether a room key is sent and which pair of DTO fields receives the two result
- * columns. A result is returned only when the procedure yields exactly one row; any other row
- * count gives null. SQL errors are logged through CommonLogger and rethrown to the caller.
+ * for one report month and period, for the whole unit, for a single room, or for both together.
+ * The two query methods build the same seven parameters from the static Constants fields and the
+ * request DTO. They differ only in whether a room key is sent and which pair of DTO fields
+ * receives the two result columns. A third method runs both and returns the two pairs in one DTO.
+ * A query gives a result only when the procedure yields exactly one row; any other row count
+ * gives null. SQL errors are logged through CommonLogger and rethrown to the caller.
  */
 using System.Data.SqlClient;
 using System.Data;
@@ -22,7 +23,7 @@
     public class TotalInscritosVigenciasDao : AbstractDao
     {
         /// <summary>
-        /// Both methods call this procedure with option 9 and are told apart only by the room
+        /// The two query methods call this procedure with option 9 and are told apart only by the room
         /// parameter they send.
         /// </summary>
         const string SP_GET_TOTAL_INSCRITOS_VIGENCIADOS = "conVigencias";
@@ -135,5 +136,27 @@
                 throw sqlEx;
             }
         }
+
+        /// <summary>
+        /// Unit and room totals together: runs both queries for the same request and returns one
+        /// result with the four totals filled, or null when either query gives no result.
+        /// </summary>
+        public TotalInscritosVigenciadosDto GET_TOTAL_INSCRITOS_VIGENCIADOS_UNIDAD_Y_SALA(PRE_VigenciaDerechoCierreDtoExtendedDto dto)
+        {
+            TotalInscritosVigenciadosDto oTotales = GET_TOTAL_INSCRITOS_VIGENCIADOS(dto);
+            if (oTotales == null)
+                return null;
+
+            // A missing room result discards the unit totals too, so callers never receive a
+            // half-filled DTO.
+            TotalInscritosVigenciadosDto oTotalesSala = GET_TOTAL_INSCRITOS_VIGENCIADOS_SALAS(dto);
+            if (oTotalesSala == null)
+                return null;
+
+            oTotales.iTotalInscritosSala = oTotalesSala.iTotalInscritosSala;
+            oTotales.iTotalVigenciasSala = oTotalesSala.iTotalVigenciasSala;
+
+            return oTotales;
+        }
     }
 }
